When a header row is selected in the order review dialog, the items grid and the payment grid are filtered by two copies of the same loop that differ only in table, key and grid. Any future fix to how rows are matched to an order has to be made twice and could drift. Both grids should be filtered by one shared routine, with exactly the behaviour they have today.

The SelectedOrder setter of ShowResponceDlg first reads the selected header's order key as a string in skey. It then runs two nearly identical blocks. Each block checks that its key (IKey or PKey) is not empty and that its table (res.Items or res.Payment) is not null. It then builds a fresh ObservableCollection<object>, casts each row to IDictionary<string, object>, keeps rows that contain the key column and whose value's ToString equals skey, and assigns the collection to its grid (IDG or PDG). The only differences are the grid, the table, the key and the local names. That is plain duplication, and the matching rule (string comparison, rows without the column skipped) exists in two places.

I want a single private method on the dialog that takes the grid, the table, the key name and skey. It returns early when the key is empty or the table is null, and otherwise builds the filtered collection and assigns it to the grid. The setter then calls it once for items and once for payments. I type the table parameter as the non-generic System.Collections.IEnumerable. The tables support Count and ElementAt, so they are enumerable, and this avoids guessing their element type or leaning on covariance. Because the file already fully qualifies System.Windows types, writing it that way fits the style and needs no new import. The loop variable becomes object instead of dynamic. The cast to IDictionary<string, object> and the Add work the same at runtime, and the call no longer goes through dynamic binding.

The early-return cases must stay exactly as they are. With an empty key, the grid is never touched, so it keeps the whole-table binding set up in the constructor. With a null table, the grid keeps whatever it showed before. The helper checks both conditions before touching the grid, so neither case changes. The two null-clearing branches above the filtering, which handle a null selection or a header without OKey, are a separate concern and I leave them alone. The comments on the old blocks describe behaviour that now lives in the helper, so their content moves into the helper's summary, and the setter keeps only a short note that the two grids are filtered independently.

For example, take a selected header whose s__orderid is "111-222", with IKey "s__orderid" and three item rows whose s__orderid values are "111-222" and "333", plus one row lacking the column. Today IDG gets a collection containing only the first row, and after the change the helper produces the same one-row collection. If PKey is "", today the payment block is skipped and PDG stays bound to res.Payment. After the change the helper returns at once, with the same result. If res.Items is null, neither version assigns IDG.ItemsSource.

A test should pin down, for both grids, that matching rows are kept and non-matching or column-less rows dropped. It should also check that an int key value matches its string form, that an empty key leaves the existing binding intact, and that a null table leaves the grid's previous ItemsSource unchanged.

@@ -186,33 +186,27 @@
                         // s__orderid reads 111-222.
                         string skey = t[OKey].ToString();
 
-                        // A new collection is built on every selection, so the source tables in
-                        // res are never changed. Item rows without the IKey column are skipped.
-                        // When res.Items is null, the grid keeps whatever it showed before.
-                        if (IKey != "" && res.Items != null) {
-                            ObservableCollection<object> items = new ObservableCollection<object>();
-                            foreach (dynamic i in res.Items) {
-                                IDictionary<string, object> id = (IDictionary<string, object>)i;
-                                if (id.ContainsKey(IKey) && id[IKey].ToString() == skey) {
-                                    items.Add(i);
-                                }
-                            }
-                            IDG.ItemsSource = items;
+                        // Items and payments are filtered independently, each by its own key.
+                        FilterGrid(IDG, res.Items, IKey, skey);
+                        FilterGrid(PDG, res.Payment, PKey, skey);
+                    }
+                }
+                /// <summary>
+                /// Fills grid with the rows of table whose key column reads skey. A new collection
+                /// is built on every call, so the source tables in res are never changed, and rows
+                /// without the key column are skipped. When key is empty or table is null, the grid
+                /// keeps whatever it showed before.
+                /// </summary>
+                void FilterGrid(DTODataGrid grid, System.Collections.IEnumerable table, string key, string skey) {
+                    if (key == "" || table == null) return;
+                    ObservableCollection<object> rows = new ObservableCollection<object>();
+                    foreach (object r in table) {
+                        IDictionary<string, object> rd = (IDictionary<string, object>)r;
+                        if (rd.ContainsKey(key) && rd[key].ToString() == skey) {
+                            rows.Add(r);
                         }
-
-                        // Payments are filtered the same way with PKey, independently of the items
-                        // pass.
-                        if (PKey != "" && res.Payment != null) {
-                            ObservableCollection<object> pmnts = new ObservableCollection<object>();
-                            foreach (dynamic p in res.Payment) {
-                                IDictionary<string, object> pd = (IDictionary<string, object>)p;
-                                if (pd.ContainsKey(PKey) && pd[PKey].ToString() == skey) {
-                                    pmnts.Add(p);
-                                }
-                            }
-                            PDG.ItemsSource = pmnts;
-                        }
-                    }
+                    }
+                    grid.ItemsSource = rows;
                 }
             #endregion GetSet Vars
         }
